Arrival notices for supplier statements, mail and AI items only give a count, so the user has to open the inbox to learn who sent something. The statement label in the inbox already carries the supplier's name, but the notice drops it. The notice should end with the senders' names, kept short when there are many senders or a name is long. Counts must agree with those names: today two suppliers who use the same file name are counted as one arrival, and they should count separately. Notices for other channels, and all inbox labels, should stay as they are.

The arrival notice is the first thing a user sees about new items, and for three channels it holds back the most useful fact. For a supplier statement the present line is the channel label, a number and 건이 도착했습니다. Mail goes through the photo and text wording, and AI items get a fixed sentence with a raw count. None of the three looks at Sender when it builds its text, although the item label a little further up already appends the supplier's trimmed name for statements.

The cause is simply that the grouping is by channel, and each branch formats only from the group's key and a count. The items are still there inside the group, so their senders can be read without touching how groups are formed or ordered. I want to keep one line per channel. Splitting the groups by sender would turn a busy morning with ten suppliers into ten notices, which is worse than what we have.

So I append the names in parentheses at the end of the existing sentence. Putting them at the end leaves the Korean wording and its particles alone: the mail line still reads label plus 에서 plus its parts, and the names follow the full sentence. It also lets all three branches use the same piece of text, which is empty when there is nothing to name, so a group with only blank senders reads exactly as a line without names.

Which channels get names needs a rule, and I take it from the meaning this class already gives to Sender. Statements carry the supplier's name directly. Mail and AI senders have a channel prefix constant of their own, so I strip that and keep what follows. A mail item whose stored sender lacks the prefix keeps its whole sender as the name, and one that holds only the prefix yields no name at all. Every other channel yields an empty name, so a phone or wifi notice gains no suffix.

The prefix has to come off before trimming. If I trimmed first, a sender consisting of the prefix alone would lose its trailing space, stop matching the prefix and show up as a bogus name. Doing it in the other order gives an empty string, which the list of senders then filters out.

Naming senders exposes a weakness in the count. The statement, mail and other file-based lines count distinct file names without regard to case, across the whole group. Take two statements, one from A상사 and one from B상사, both called 명세서.pdf. Today the names collapse to a single entry and the line says 1건. If I only added names, it would say 1건 and then list two suppliers, which contradicts itself. Generic file names are probably common among suppliers, so this is not a corner I can leave.

I therefore make the distinct key the sender's name followed by the file name. The same two statements now give two keys, and the line ends 2건이 도착했습니다 (A상사, B상사). Two items from A상사 named 명세서.pdf and 명세서.PDF still collapse to one, as they do now. The file name stays at the end of the key, so the check for .txt that separates texts from photos keeps working. For channels without a sender name the added part is the same for every item, so their counts cannot move. One consequence I accept is that an item with a blank sender no longer merges with a named sender's item of the same file name.

The AI line is the simpler example, since it counts items and not files. Four items from 견적봇, 주문봇 and 정산봇, first seen in that order, give 🤖 AI가 보낸 건 4건이 도착했습니다 today. With the new text the same input gives 🤖 AI가 보낸 건 4건이 도착했습니다 (견적봇, 주문봇 외 1곳). The count is still the number of items, and the remainder counts distinct senders beyond the two that are shown, in order of first appearance.

Length needs care because this is a notice and not a report. Two names per line is enough to recognise the usual case, and the rest becomes a number. A single name can also be long, particularly for mail, so I limit each to 20 characters. A name of exactly 20 stays whole, and one of 21 becomes its first 19 plus an ellipsis. If the cut would fall inside a surrogate pair it moves back by one, so an emoji in a name is not broken in half. Duplicates are removed on the full name before shortening, so two long names with the same beginning still count as two senders.

I considered extending the item label to mail and AI as well, for symmetry. I leave it alone because the inbox page groups and counts items by that label and also searches in it, so new names there would split its summary by sender. The label only switches to the shared way of reading a sender's name, which for statements is the same trimmed text, and a blank sender still leaves the plain label. The label does not shorten the name either; that belongs to the notice only.

The main form passes its fresh items to ArrivalMessages and takes back the messages, and that call keeps its shape: the same argument, the same list of strings, still one line per channel. What it does notice is the longer text and, where senders share a file name, a higher number. If anything compares the notice text exactly, it has to be checked, though I think that is unlikely outside tests. The comments on deduplication need to say that it now works within one sender.

A test should pin the two suppliers with one shared file name at 2건 with both names, and the same supplier with two spellings of the case at 1건. It should cover exactly two senders without a remainder and three with 외 1곳, a mail sender made of the prefix alone giving no parentheses, and names of 20 and 21 characters. I would also fix one telegram or wifi group with differing senders and a repeated file name, to show that its line and count stay put, and one mail item whose label carries no name.

@@ -3,7 +3,8 @@
  * builds short arrival notices. SourceOf prefers an item's explicit Source. When there is none, it
  * infers the channel from the memo and sender. IsOrderInboxItem, SourceLabel and ArrivalMessages
  * all depend on it. ArrivalMessages groups new items by channel, sorts the groups by a fixed rank,
- * and writes one line per group, either a plain count or a split into photos and texts.
+ * and writes one line per group, either a plain count or a split into photos and texts. Lines for
+ * supplier statements, mail and AI items end with a short list of who sent them.
  */
 using System.Text.RegularExpressions;
 
@@ -32,6 +33,10 @@
     public const string SourcePoSale = "po-sale";
     public const string PhoneSender = "바로장부 폰";
     public const string WifiMemo = "폰 업로드";
+    // 도착 알림 한 줄에 이름을 보여 줄 보낸 이 수 — 나머지는 "외 N곳"으로 줄인다.
+    private const int ArrivalSenderLimit = 2;
+    // 도착 알림에 쓰는 이름 하나의 최대 길이(말줄임표 포함).
+    private const int ArrivalNameLength = 20;
     /// <summary>
     /// Xdoc, groupbuy and po are not in this set, so sale items from those channels never count as
     /// order inbox items.
@@ -91,12 +96,54 @@
         string label = SourceLabel(source);
         // Only supplier statements get the sender's trimmed name appended after " · "; a blank
         // sender leaves the plain label.
-        return source == SourceXdoc && !string.IsNullOrWhiteSpace(item.Sender)
-            ? label + " · " + item.Sender.Trim()
-            : label;
-    }
-
-    // 도착 토스트용 — 경로별로 묶어 사진·글을 나눴다.
+        string name = source == SourceXdoc ? SenderNameOf(item) : "";
+        return name.Length > 0 ? label + " · " + name : label;
+    }
+
+    /// <summary>
+    /// The name to show for whoever sent the item, or "" when its channel names no sender. Supplier
+    /// statements carry the name as it is; mail and AI senders carry it after their channel prefix.
+    /// </summary>
+    private static string SenderNameOf(TelegramInboxItem item)
+    {
+        string sender = item.Sender ?? "";
+        return SourceOf(item) switch
+        {
+            SourceXdoc => sender.Trim(),
+            SourceMail => WithoutPrefix(sender, MailSenderPrefix),
+            SourceAgent => WithoutPrefix(sender, AgentSenderPrefix),
+            _ => "",
+        };
+    }
+
+    // 접두어를 뗀 이름 — 접두어만 있으면 빈 문자열이 된다.
+    private static string WithoutPrefix(string sender, string prefix) =>
+        (sender.StartsWith(prefix, StringComparison.Ordinal) ? sender[prefix.Length..] : sender).Trim();
+
+    // 알림 한 줄이 길어지지 않게 긴 이름을 자른다.
+    private static string ShortName(string name)
+    {
+        if (name.Length <= ArrivalNameLength) return name;
+        int cut = ArrivalNameLength - 1;
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(name[cut - 1])) cut--;
+        return name[..cut].TrimEnd() + "…";
+    }
+
+    // 알림 줄 끝에 붙일 보낸 이 목록 — 보여 줄 이름이 없으면 빈 문자열.
+    private static string SenderSuffix(IEnumerable<TelegramInboxItem> items)
+    {
+        var senders = items.Select(SenderNameOf)
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (senders.Count == 0) return "";
+        string shown = string.Join(", ", senders.Take(ArrivalSenderLimit).Select(ShortName));
+        int rest = senders.Count - ArrivalSenderLimit;
+        return rest > 0 ? $" ({shown} 외 {rest}곳)" : $" ({shown})";
+    }
+
+    // 도착 토스트용 — 경로별로 묶어 사진·글을 나누고, 보낸 이를 아는 경로는 이름을 덧붙인다.
     public static List<string> ArrivalMessages(IEnumerable<TelegramInboxItem> arrived)
     {
         // The empty key ranks last among the listed keys; any key not listed, such as pc, ranks
@@ -119,19 +166,21 @@
             else if (g.Key == SourceHht)
                 result.Add($"📟 PDA 매입 {g.Count()}건이 도착했습니다");
             else if (g.Key == SourceAgent)
-                result.Add($"🤖 AI가 보낸 건 {g.Count()}건이 도착했습니다");
+                result.Add($"🤖 AI가 보낸 건 {g.Count()}건이 도착했습니다" + SenderSuffix(g));
             else
             {
-                // File names are deduplicated case-insensitively, and items without a file name
-                // use "#" plus their Id, so these channels report distinct files rather than raw
-                // item counts.
-                var names = g.Select(x => string.IsNullOrEmpty(x.FileName) ? "#" + x.Id : x.FileName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // File names are deduplicated case-insensitively within one sender, and items
+                // without a file name use "#" plus their Id, so these channels report distinct
+                // files rather than raw item counts. The sender's name goes first so that the file
+                // name still ends the key; it is empty for channels that name no sender.
+                var names = g.Select(x => SenderNameOf(x) + "\n" + (string.IsNullOrEmpty(x.FileName) ? "#" + x.Id : x.FileName))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 if (g.Key is SourceXdoc or SourceGroupBuy)
-                    result.Add($"{SourceLabel(g.Key)} {names.Count}건이 도착했습니다");
+                    result.Add($"{SourceLabel(g.Key)} {names.Count}건이 도착했습니다" + SenderSuffix(g));
                 else
                 {
                     // Any name not ending in .txt counts as a photo, e.g. "a.jpg", "A.JPG" and
-                    // "b.txt" collapse to two names: 1 photo and 1 text.
+                    // "b.txt" from one sender collapse to two names: 1 photo and 1 text.
                     int photos = names.Count(f => !f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
                     int texts = names.Count - photos;
                     var parts = new List<string>();
@@ -142,7 +191,7 @@
                         string label = SourceLabel(g.Key);
                         // The "기타" label is replaced with wording for an unknown route, and the
                         // parts are joined with "·".
-                        result.Add((label == "기타" ? "📥 기타 경로" : label) + "에서 " + string.Join("·", parts) + "이 도착했습니다");
+                        result.Add((label == "기타" ? "📥 기타 경로" : label) + "에서 " + string.Join("·", parts) + "이 도착했습니다" + SenderSuffix(g));
                     }
                 }
             }
